The sprite list test only looks at the sheet as shipped. There the three frames are already in name order, so it cannot tell a list that follows the sheet's Resources from one that sorts its rows by name. Nothing checks that rows vanish when sprites are removed, and the empty-sheet case checks only the bar, not the list. I want the test to cover a sheet whose sprites have been reordered or thinned and then reopened, and the empty sheet, so the list must always match the saved Resources.

The sprite list test opens the sheet, walks the tree view under "spriteList" row by row, and joins columns 1 and 2 into strings. It compares them with "frame_a.png 32x32 px", "frame_b.png 32x32 px" and "frame_c.png 32x32 px". The comment says the names follow the sheet's Resources in order. With this data, though, Resources order and name order are the same. A list that sorted its rows alphabetically would pass just as well, so the test does not prove what its comment claims.

The second half of the test clears Resources, serializes the sheet back to `ui.AssetPath`, reopens it and pumps until "spritesheetbar" becomes insensitive. It never looks at the list itself. A view that kept showing the three old rows while only disabling the bar would still pass. Nothing covers a partial edit either, where one sprite is removed and the others must stay.

I want a test that edits the saved sheet in ways that can only pass if the list is rebuilt from Resources in order. Moving the first sprite to the end gives a list that is no longer alphabetical. The expected names become frame_b, frame_c, frame_a, in that order. Under the present assertions this case is not tried at all. A sorting list would show frame_a, frame_b, frame_c, and the new check would fail on it. Removing the middle sprite should leave exactly frame_a and frame_c, with the bar still sensitive, because the sheet is not empty.

The row-reading code is needed four times now: the original sheet, the reordered one, the thinned one and the empty one. So I will pull it into a private static helper that takes the `Ui` and returns the joined strings as an array. The body stays the same `Enumerable.Range` over `IterNChildren` with `IterNthChild` and the two `GetValue` calls, so the first assertion checks exactly what it checks today. The helper ends with `ToArray()` so each pump condition reads the rows at that moment. A lazy query would also re-read each time, but an array is easier to reason about and `Assert.Equal` accepts it against the expected string array. The column comment moves with the code.

The save, edit, serialize and reopen sequence is also repeated, so it gets a second helper. It takes the `Ui` and an action that receives the cast `SpriteSheetModel`. It calls `ui.Saved()`, applies the action, serializes to `ui.AssetPath` and calls `ui.Open(null, "explosion.png.winfo")`, the same calls the empty case makes now. The `Ui` is still created in each `using` block with the third argument `false`, as today, so disposal stays in the test. The action parameter needs `System`, which the file does not import yet, so that import is part of the work.

I considered a plain loop over the model instead of keeping the LINQ projection. But the file already uses `Enumerable.Range(...).Select`, and keeping it keeps the helper recognisable as the old inline code. I also considered adding these edits as more inline data to the theory. But the theory is about playback bars and game state, while these cases are about the list's rows, so they belong in a new fact next to the existing list test.

The edits to Resources only use `First`, `Remove`, `Add`, `ElementAt` and `Clear`. `Clear` is already called on it. The collection is probably a generic `ICollection` of resource entries, and those members work on any such collection without knowing its concrete type. To move the first sprite to the end, I take `First()`, remove it and add it back. To thin the sheet, I remove `ElementAt(1)`, which is frame_b in the shipped order.

After `ui.Open`, the list most likely refills on the main loop, the same way the bar's sensitivity does in the empty case, which already needs `Ui.Pump`. So each new case pumps until a cheap marker holds, then asserts the full contents. For the reorder, the marker is the first row being frame_b; for the removal, it is the row count being 2. The full `Assert.Equal` then pins the order and the size text, so a wrong order or a stale third row still fails. If the list never refreshes, the pump is what fails, which is probably how `Ui.Pump` reports a condition that never comes true.

The empty case keeps its pump on the bar becoming insensitive. After that it also asserts that the list is empty. That tightens the check: the same sheet must now also empty its rows. Both new cases also assert that "spritesheetbar" stays sensitive, which matches the original test's expectation for a non-empty sheet.

The file's header comment describes what each test checks, so it gets one more sentence about the edited sheets. Otherwise it would no longer describe the file. The comment above the first assertion still holds and stays. The playback theory is untouched, and no public name changes: the helpers are private and the existing test keeps its name.

Edge cases worth noting: the thinned sheet still has two sprites, so the bar must remain sensitive. This guards against a view that disables playback whenever the count changes rather than when it reaches zero. The reordered sheet has the same three files and sizes, so only the order can make it fail. Each case starts from a fresh `Ui` with the saved asset, so one edit cannot leak into the next.

@@ -3,8 +3,10 @@
  * viewport, and the list of sprites in a sprite sheet. For each bar the test clicks stop, loop and
  * play, then reads back the game's IsPlaying, Loop and Animation. The sound case also checks that
  * the bar's widgets change only on the main loop's thread. The sheet case checks that a sheet with
- * no sprites disables its bar.
+ * no sprites disables its bar. The sprite list is also checked after the sheet's Resources are
+ * reordered, thinned or cleared, so it must follow them in order and drop rows that are gone.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using WaveEditor.Core;
@@ -15,6 +17,32 @@
 {
     public class PlaybackTests
     {
+        /// <summary>
+        /// Reads the open sheet's sprite list as "file name size" entries, one per row, in row order.
+        /// </summary>
+        private static string[] SpriteNames(Ui ui)
+        {
+            var list = ui.Find<Gtk.TreeView>("treeView", ui.Find<Gtk.Widget>("spriteList"));
+            return Enumerable.Range(0, list.Model.IterNChildren()).Select(i =>
+            {
+                Gtk.TreeIter row;
+                list.Model.IterNthChild(out row, i);
+                // Columns 1 and 2 of the list's model hold the file name and the size text.
+                return (string)list.Model.GetValue(row, 1) + " " + (string)list.Model.GetValue(row, 2);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the saved sheet, writes it back and opens it again in the same window.
+        /// </summary>
+        private static void EditSheet(Ui ui, Action<SpriteSheetModel> edit)
+        {
+            AssetModel sheet = ui.Saved();
+            edit((SpriteSheetModel)sheet.Asset);
+            WaveEditorServices.SerializationService.Serialize(ui.AssetPath, sheet);
+            ui.Open(null, "explosion.png.winfo");
+        }
+
         /// <summary>
         /// The third value is the animation the game should end up playing: none for a sound, the
         /// model combo's second entry, or the sheet's Viewer animation.
@@ -72,28 +100,46 @@
         {
             using (var ui = new Ui(null, "explosion.png.winfo"))
             {
-                var list = ui.Find<Gtk.TreeView>("treeView", ui.Find<Gtk.Widget>("spriteList"));
-                var names = Enumerable.Range(0, list.Model.IterNChildren()).Select(i =>
-                {
-                    Gtk.TreeIter row;
-                    list.Model.IterNthChild(out row, i);
-                    // Columns 1 and 2 of the list's model hold the file name and the size text.
-                    return (string)list.Model.GetValue(row, 1) + " " + (string)list.Model.GetValue(row, 2);
-                });
                 // The names follow the sheet's Resources in order, each 32x32 pixels.
-                Assert.Equal(new[] { "frame_a.png 32x32 px", "frame_b.png 32x32 px", "frame_c.png 32x32 px" }, names);
+                Assert.Equal(new[] { "frame_a.png 32x32 px", "frame_b.png 32x32 px", "frame_c.png 32x32 px" }, SpriteNames(ui));
                 Assert.True(ui.Find<Gtk.Widget>("spritesheetbar").Sensitive);
             }
 
             // A sheet with no sprites has nothing to play.
             using (var ui = new Ui(null, "explosion.png.winfo", false))
             {
-                AssetModel sheet = ui.Saved();
-                ((SpriteSheetModel)sheet.Asset).Resources.Clear();
-                WaveEditorServices.SerializationService.Serialize(ui.AssetPath, sheet);
-                ui.Open(null, "explosion.png.winfo");
-                // With no sprites, the playback bar must become insensitive.
+                EditSheet(ui, sheet => sheet.Resources.Clear());
+                // With no sprites, the playback bar must become insensitive and the list empty.
                 Ui.Pump(() => !ui.Find<Gtk.Widget>("spritesheetbar").Sensitive);
+                Assert.Empty(SpriteNames(ui));
+            }
+        }
+
+        [Fact]
+        public void SpriteListFollowsEditsToTheSheet()
+        {
+            // Moving the first sprite to the end must move its row too, so a list sorted by name
+            // fails here.
+            using (var ui = new Ui(null, "explosion.png.winfo", false))
+            {
+                EditSheet(ui, sheet =>
+                {
+                    var first = sheet.Resources.First();
+                    sheet.Resources.Remove(first);
+                    sheet.Resources.Add(first);
+                });
+                Ui.Pump(() => SpriteNames(ui).FirstOrDefault() == "frame_b.png 32x32 px");
+                Assert.Equal(new[] { "frame_b.png 32x32 px", "frame_c.png 32x32 px", "frame_a.png 32x32 px" }, SpriteNames(ui));
+                Assert.True(ui.Find<Gtk.Widget>("spritesheetbar").Sensitive);
+            }
+
+            // Removing the middle sprite must drop only its row; the sheet still has something to play.
+            using (var ui = new Ui(null, "explosion.png.winfo", false))
+            {
+                EditSheet(ui, sheet => sheet.Resources.Remove(sheet.Resources.ElementAt(1)));
+                Ui.Pump(() => SpriteNames(ui).Length == 2);
+                Assert.Equal(new[] { "frame_a.png 32x32 px", "frame_c.png 32x32 px" }, SpriteNames(ui));
+                Assert.True(ui.Find<Gtk.Widget>("spritesheetbar").Sensitive);
             }
         }
     }
